The Gremlin script that ToGraphDb writes is wrong for some plants. A symbol that belongs to no unit or pipe gets a contains edge with nothing to start from. A symbol made up only of unit or pipe names gets an empty name, and can take over the variable of the unit it is named after, so later edges attach to the wrong vertex. A code line without a symbol stops the export. We want every line of the script to be usable in these cases, with ordinary symbols written exactly as today.

ToGraphDb turns each expanded symbol into an S vertex and joins it to a parent with a contains edge. To do that it removes Sumo__ from the symbol, splits the rest on __, and walks the parts: a part found in units or pipes becomes the parent, and the first part that is neither starts the vertex name. That works for a symbol like Sumo__Tank1__P2__flow, but the walk assumes there is always at least one leading name and always something left over after it. Nothing checks either assumption.

The first gap is a symbol with no unit or pipe in front. With unit Tank1 and pipe P2, Sumo__Constant__R strips to Constant__R, the loop stops at once and parent stays empty. The present lines still write g.addE('contains').from().to(Constant__R), which names no start vertex, so the console probably rejects it. The new lines write the same vertex, Constant__R=g.addV('S').property('name','Constant__R').next(), and leave out the edge. I considered hanging such symbols on the root unit, but that would state a containment the symbol itself does not express, so an unattached vertex is the more honest result.

The second gap is a symbol whose parts are all unit or pipe names. Sumo__Tank1__P2 makes the loop run to the end with parent P2 and ns still empty, so the vertex has a blank name. Sumo__Tank1 is worse: the script variable is the stripped symbol, so the line reads Tank1=g.addV('S').property('name','').next(). The edges address units by a variable with the unit's name, so this rebinds Tank1 to a symbol vertex. Its own contains edge then runs from Tank1 to Tank1, and every later symbol under that unit is attached to the wrong vertex without any error.

The cause is that the last part is treated as a possible container, although it is the symbol's own name. So I only let a part set the parent while it stands before the last one. Sumo__Tank1__P2 then gives parent Tank1 and name P2, and Sumo__Tank1 gives no parent and name Tank1. For Sumo__Tank1__P2__flow the last part is flow, which is not a container, so parent P2 and name flow come out as before. Filling in the blank name after the loop would be smaller, but it would keep P2 as both the parent and the name.

That rule does not settle the variable clash, because the stripped text Tank1 is still the unit's variable. When the stripped symbol is itself in units or pipes, I put the Sumo__ prefix back for the variable, so the script says Sumo__Tank1=g.addV('S').property('name','Tank1').next(). No other symbol's plain variable can equal that, since every Sumo__ is removed from those. Prefixing all symbol variables would be more uniform, but it would change every ordinary line for the sake of a rare clash.

A row with no Symbol makes GetProperty("Symbol").Replace fail on null and ends the export halfway through the file. I treat a missing symbol as empty text. The split drops empty entries, so an empty symbol, a bare Sumo__ or a run of separators all yield no parts, and one length check skips them. There is nothing to name in such a row, so leaving it out loses no usable information.

The connection loop has the same shape of problem at one end. The in edge is written only when end.Pu is filled, while the out edge is written unconditionally, so an empty start.Pu also gives from() with nothing in it. Whether a connection can really start without a unit still has to be checked, but the far end is already guarded, and applying the same test to the near end keeps the two symmetrical.

A test should use a small plant with unit Tank1 and pipe P2 and compare the script text. It should pin the unchanged two lines for Sumo__Tank1__P2__flow, the single vertex line for Sumo__Constant__R, the parent and name for Sumo__Tank1__P2, and the prefixed variable for Sumo__Tank1. A row without a symbol should produce no line while the row after it is still written. The method's summary and the comments on the parsing and the variable also need to state the new rules.

@@ -737,7 +737,9 @@
         /// <summary>
         /// Writes a Gremlin script that builds a TinkerGraph. It creates a PU vertex per process
         /// unit, a P vertex per pipe, out and in edges for connections, and an S vertex per
-        /// distinct expanded symbol, joined by a contains edge to its innermost unit or pipe.
+        /// distinct expanded symbol, joined by a contains edge to its innermost unit or pipe when
+        /// it has one. A connection end without a unit gets no edge, and code lines without a
+        /// usable symbol are left out.
         /// </summary>
         public void ToGraphDb(GroupedList<SumoCode> expansionCache, ProcessUnit root) {
             void parse_cache(IO.StreamWriter sw) {
@@ -768,9 +770,12 @@
                     ConnectionNode end = endNodes[i];
                     var sb = SumoStringBuilderCache.Acquire();
                     // The out edge runs from the start unit's variable to the pipe's variable and
-                    // is named after the start port.
-                    sb.Append("g.addE('out').from(").Append(start.Pu).Append(").to(").Append(start.Pipe).Append(")");
-                    sb.Append(".property('name', '").Append(start.Port).Append("')\n");
+                    // is named after the start port; it needs a unit to start from.
+                    if (!string.IsNullOrEmpty(start.Pu)) {
+                        sb.Append("g.addE('out').from(").Append(start.Pu).Append(").to(").Append(start.Pipe).Append(")");
+                        sb.Append(".property('name', '").Append(start.Port).Append("')\n");
+                    }
+
                     // The in edge is written only when the connection's far end names a unit.
                     if (!string.IsNullOrEmpty(end.Pu)) {
                         sb.Append("g.addE('in').from(").Append(end.Pipe).Append(").to(").Append(end.Pu).Append(")");
@@ -786,35 +791,44 @@
                     foreach (SumoCode sc in expansionCache.GetRange(grpId)) {
                         // After every Sumo__ is removed, the symbol is split on __. Leading parts
                         // that name a unit or pipe set the parent, and everything from the first
-                        // other part onward becomes the vertex name. With unit Tank1 and pipe P2,
-                        // Sumo__Tank1__P2__flow gives parent P2 and name flow.
-                        string sym = sc.GetProperty("Symbol").Replace("Sumo__", "");
+                        // other part onward becomes the vertex name. The last part always belongs
+                        // to the name, even when a unit or pipe is called the same. With unit Tank1
+                        // and pipe P2, Sumo__Tank1__P2__flow gives parent P2 and name flow, while
+                        // Sumo__Tank1__P2 gives parent Tank1 and name P2.
+                        string sym = (sc.GetProperty("Symbol") ?? "").Replace("Sumo__", "");
                         string[] tmp = sym.Split(terms, StringSplitOptions.RemoveEmptyEntries);
+                        // A missing symbol, or one made only of separators, has no name to write.
+                        if (tmp.Length == 0) {
+                            continue;
+                        }
+
                         string ns = "";
                         string parent = "";
+                        int last = tmp.Length - 1;
                         for (int i = 0; i < tmp.Length; i++) {
                             string t = tmp[i];
-                            if (units.Contains(t)) {
+                            if (i < last && (units.Contains(t) || pipes.Contains(t))) {
                                 parent = t;
                                 continue;
                             }
 
-                            if (pipes.Contains(t)) {
-                                parent = t;
-                                continue;
-                            }
-
                             ns = string.Join("__", tmp.Skip(i));
                             break;
                         }
 
-                        // A symbol seen in an earlier group is not written again; the vertex
-                        // variable is the stripped symbol itself.
+                        // A symbol seen in an earlier group is not written again. The vertex
+                        // variable is the stripped symbol itself, unless a unit or pipe already
+                        // uses that variable; then the Sumo__ prefix is put back.
                         if (!symbols.Contains(sym)) {
                             symbols.Add(sym);
+                            string variable = units.Contains(sym) || pipes.Contains(sym) ? "Sumo__" + sym : sym;
                             var sb = SumoStringBuilderCache.Acquire();
-                            sb.Append(sym).Append("=g.addV('S').property('name','").Append(ns).Append("').next()\n");
-                            sb.Append("g.addE('contains').from(").Append(parent).Append(").to(").Append(sym).Append(")\n");
+                            sb.Append(variable).Append("=g.addV('S').property('name','").Append(ns).Append("').next()\n");
+                            // Symbols outside every unit and pipe have no vertex to hang on.
+                            if (!string.IsNullOrEmpty(parent)) {
+                                sb.Append("g.addE('contains').from(").Append(parent).Append(").to(").Append(variable).Append(")\n");
+                            }
+
                             sw.Write(SumoStringBuilderCache.GetStringAndRelease(sb));
                         }
                     }
